Embedded items nested two or more levels deep are not written the same way as first-level ones. When an embedded contact, appointment, mail, task or distribution list itself carries an embedded note or journal entry, that child and everything under it are dropped without any log entry. Nested item attachments whose item has no name are also created without a name, while first-level ones get the "No Name" placeholder. Nested item attachments should support the same item types as first-level ones and get the same placeholder name, so deep messages keep their content.

Two methods split the work of writing embedded items. addEmbededAttachment handles an attachment under a parent item. It chooses a converter from the lowercased runtime type name of the embedded object, and seven types are covered: contact, appointment, note, journal, task, mail and distribution list. It creates the item attachment, sets the name to "No Name" when the wrapped item comes out without one, and then walks the item's own attachments. Plain files go straight under the new attachment. Embedded children go to addAttachment. addAttachment creates the nested item attachment under the parent attachment ID and sends every child of that item back into addEmbededAttachment. The two methods recurse through each other, so what addAttachment can handle limits the second level and every second level below it.

addAttachment's switch has only five labels: contact, appointment, mail, task and distribution list. An embedded note or journal entry that sits inside another embedded item matches none of them. The switch falls through, attachmentID stays null, nothing is created and nothing is logged, because no exception is raised. The comment above that switch says this outright ("Notes, journal entries and any other type create nothing and return null"). The note's own files never reach the server either, because the recursion into its children only happens inside a matched case. The data loss is silent and only shows up when someone opens the nested message.

Take a mail that carries an embedded contact, and that contact carries an embedded note with one file attached. The first level goes through addEmbededAttachment with the contact label, and the contact is created. Its child note is embedded, so it goes to addAttachment(ID, att). There itemType is "torteza.dalvonix.noteitem", no case matches, and the method returns null. The contact ends up in Exchange with no note and no file. With the change, the same input reaches a note case. A note item attachment is created under the contact attachment's ID string, m_RetryCount is reset to 1, and the file then goes through addEmbededAttachment, which writes it under the note attachment.

The second gap is the name. In addEmbededAttachment every case checks item.Name and sets "No Name" when it is null. In addAttachment the contact case's comment says "Unlike in addEmbededAttachment, no placeholder name is set", and none of the other nested cases set one. A nested task whose subject is empty probably yields a null Name from the library. That attachment is created without a name, while the same task one level higher would read "No Name" in a client. The two code paths should not give different results for the same item just because of how deep it sits.

The scope is parity of addAttachment with the first-level dispatch, and only in two respects: which types it accepts and the placeholder name. I am not copying the read-receipt flag that the first-level mail case adds. That flag is a questionable decision of its own, and the existing comment on the nested mail case already documents the difference as intended. I am also not adding the server-busy wait and retry to addAttachment. That would change how m_RetryCount interacts with the reset that happens before every child, and it is a resilience question, separate from this one.

I considered whether addAttachment should just call addEmbededAttachment for notes and journals instead of gaining its own cases. It cannot do that cleanly. addEmbededAttachment takes an ItemId for the parent item and creates the item attachment with CreateAttachment(item, p_ItemId). addAttachment creates under p_attachID.ToString() and must return the new AttachmentId. Going through the ItemId path would give a different parent form, and nothing would come back for the return value. So the new cases follow the existing nested pattern exactly: convert, wrap, apply the placeholder, create under p_attachID.ToString(), then for each child reset m_RetryCount and call addEmbededAttachment with the new attachment ID wrapped as an ItemId and passed as the parent ID.

I also considered collapsing the five existing case bodies into one shared tail that creates and recurses, with the switch only choosing the converted item and the source attachment list. That would be tidier. But the cases use different local types, and the resulting code would stop matching the style of its sibling method. Keeping one explicit block per type, like addEmbededAttachment does, keeps the two switches easy to compare side by side. That comparison is how a gap like this is found in the first place.

The converters already exist and are called from addEmbededAttachment: convertNoteItemToEwsNotes returns an Independentsoft.Exchange.Note and convertJournalItemToEwsJournal returns an Independentsoft.Exchange.Journal. The source types TORTEZA.DalvoNix.NoteItem and TORTEZA.DalvoNix.JournalItem expose Attachments, which the first-level cases already iterate. I qualify the DalvoNix types fully, as the surrounding nested cases do, so nothing new needs importing. The new cases go right after the appointment case, so the order matches addEmbededAttachment's order of contact, appointment, note, journal.

For the placeholder, each of the five existing nested cases and the two new ones checks att.Name == null right after the ItemAttachment is built and sets "No Name" before CreateAttachment. A name that is already present, including an empty string, is kept as it is. That matches the first-level check exactly, which also tests only for null.

Edge cases stay as they were. An EmbeddedMessage that is null still throws on GetType inside the try, and the error is logged under "addAttachment_2". A type outside the seven still falls through and returns null. If a converter throws for a note or journal, the exception reaches the same catch and nothing is created, as with the other types. If CreateAttachment succeeds and a later child fails inside addEmbededAttachment, that child's own catch logs it and the loop carries on with the next sibling, the same as for the existing types. The m_RetryCount reset before each child is kept in the new cases, so each child of a nested note or journal gets its own single retry in addEmbededAttachment.

Caller-visible effects are limited to two things. Nested notes and journal entries now appear as item attachments, together with their own files and embedded children, where before they were missing. Nested item attachments with a null name now carry "No Name". The signature and return type of addAttachment do not change. Its only callers are the child loops inside addEmbededAttachment, which ignore the return value. The top-level call from the tasks-and-attachments part of the engine passes a null attachment ID into addEmbededAttachment and is not affected.

Some comments become false and need fixing. The file header should say that addAttachment accepts the same item types and applies the same placeholder name. The comment above addAttachment's switch must stop saying that notes and journal entries create nothing. The contact case's note that no placeholder is set has to go. The closing comment about returning null for unhandled types is still accurate and stays.

A test should build a mail containing an embedded contact that contains an embedded note, and another embedded journal entry, each with one plain file. It should check that two item attachments are created under the contact attachment's ID string and that each file is created under its own parent's ID. A second case should feed a nested task whose converted item has a null name and check that CreateAttachment receives an ItemAttachment named "No Name". A third should confirm that a nested item with an existing name keeps it. A last case should confirm that an unsupported embedded type still returns null from addAttachment without creating anything.

@@ -4,8 +4,9 @@
  * with the attachments those items carry. addEmbededAttachment picks a converter from the embedded
  * object's runtime type name and creates the item attachment under a parent item. It then walks
  * that item's own attachments: plain files are created directly under the new attachment, and
- * embedded ones are passed to addAttachment. addAttachment creates the nested item attachment and
- * calls addEmbededAttachment for each of its children, so the two methods recurse to any depth.
+ * embedded ones are passed to addAttachment. addAttachment creates the nested item attachment for
+ * the same seven item types, with the same "No Name" placeholder for an unnamed item, and calls
+ * addEmbededAttachment for each of its children, so the two methods recurse to any depth.
  * They share the field m_RetryCount, which allows one retry after a server-busy error, and both
  * log failures to m_objLogFile without rethrowing them.
  */
@@ -529,9 +530,11 @@
             // has no wait or retry.
             try
             {
-                // Uses the same dispatch on the lowercased type name as addEmbededAttachment, but
-                // only contact, appointment, mail, task and distribution list are handled. Notes,
-                // journal entries and any other type create nothing and return null.
+                // Uses the same dispatch on the lowercased type name as addEmbededAttachment and
+                // handles the same seven types: contact, appointment, note, journal, mail, task
+                // and distribution list. Any other type creates nothing and returns null. As in
+                // addEmbededAttachment, an item that comes out without a name is given the
+                // placeholder "No Name" before it is created.
                 string itemType = p_objAttachment.EmbeddedMessage.GetType().ToString().ToLower();
                 switch (itemType)
                 {
@@ -541,8 +544,13 @@
 
                             Independentsoft.Exchange.Contact conta = convertContactItemToEwsContact(cntItem);
                             att = new ItemAttachment(conta);
+                            // The same placeholder as in addEmbededAttachment keeps an unnamed
+                            // nested item from being created without a name.
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
                             // The nested attachment is created under p_attachID's string form.
-                            // Unlike in addEmbededAttachment, no placeholder name is set.
                             attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
 
                             // Every child goes through addEmbededAttachment, whether it is a plain
@@ -569,6 +577,10 @@
 
                             Independentsoft.Exchange.Appointment appoinment = convertCalenderItemToEwsCalender(appointment);
                             att = new ItemAttachment(appoinment);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
                             // The appointment attachment is created under the parent attachment,
                             // and its ID becomes the parent for the children below.
                             attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
@@ -585,6 +597,55 @@
                             }
                         }
                         break;
+                    // Note case: the same steps, with the note converter.
+                    case "torteza.dalvonix.noteitem":
+                        {
+                            TORTEZA.DalvoNix.NoteItem noteItem = (TORTEZA.DalvoNix.NoteItem)p_objAttachment.EmbeddedMessage;
+
+                            Independentsoft.Exchange.Note noteo = convertNoteItemToEwsNotes(noteItem);
+                            att = new ItemAttachment(noteo);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
+                            // The note attachment's ID becomes the parent for every child below.
+                            attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
+
+                            if (noteItem.Attachments != null)
+                            {
+                                foreach (TORTEZA.DalvoNix.Attachment objAttachment1 in noteItem.Attachments)
+                                {
+                                    m_RetryCount = 1;
+                                    addEmbededAttachment(new ItemId(attachmentID.ToString()), objAttachment1, attachmentID);
+                                }
+                            }
+                        }
+                        break;
+                    // Journal case: the same steps, with the journal converter.
+                    case "torteza.dalvonix.journalitem":
+                        {
+                            TORTEZA.DalvoNix.JournalItem journItem = (TORTEZA.DalvoNix.JournalItem)p_objAttachment.EmbeddedMessage;
+
+                            Independentsoft.Exchange.Journal journo = convertJournalItemToEwsJournal(journItem);
+                            att = new ItemAttachment(journo);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
+                            // The journal attachment's ID becomes the parent for every child
+                            // below.
+                            attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
+
+                            if (journItem.Attachments != null)
+                            {
+                                foreach (TORTEZA.DalvoNix.Attachment objAttachment1 in journItem.Attachments)
+                                {
+                                    m_RetryCount = 1;
+                                    addEmbededAttachment(new ItemId(attachmentID.ToString()), objAttachment1, attachmentID);
+                                }
+                            }
+                        }
+                        break;
                     // Mail case: unlike the embedded mail in addEmbededAttachment, no read-receipt
                     // flag is added here.
                     case "torteza.dalvonix.mail":
@@ -593,6 +654,10 @@
 
                             Independentsoft.Exchange.Message message = convertGenericMessageToMessage(RfcMsg);
                             att = new ItemAttachment(message);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
                             // The message attachment's ID becomes the parent for every child
                             // below.
                             attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
@@ -618,6 +683,10 @@
 
                             Independentsoft.Exchange.Task tasko = convertTaskItemToEwsTask(tsk);
                             att = new ItemAttachment(tasko);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
                             // The task attachment's ID becomes the parent for every child below.
                             attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
 
@@ -639,6 +708,10 @@
 
                             Independentsoft.Exchange.ContactGroup conGrou = convertDistListItemToEwsContactGroup(tsk);
                             att = new ItemAttachment(conGrou);
+                            if (att.Name == null)
+                            {
+                                att.Name = "No Name";
+                            }
                             // The contact group attachment's ID becomes the parent for every child
                             // below.
                             attachmentID = m_services.CreateAttachment(att, p_attachID.ToString());
